When a patient page opens directly on the appointments or notifications tab, the page never asks for that tab's data. It only does so when the user switches tabs. The same gap shows when the user returns to the page with one of those tabs still selected. Switching from appointments to notifications while appointments are still loading can also fetch notifications twice.

The tab on screen should get its data whenever the page appears, once the patient itself is initialized. Each switch should load only the tab switched to. Leaving the page or switching tabs during initialization should not cause a redundant load.

The page has one trigger for loading tab data, the CurrentPageChanged handler. The constructor subscribes it only after the starting tab has been chosen, and its comment says outright that this choice triggers no load. OnAppearing then awaits Initialize on the view model and stops. So a page that opens on AppointmentsPage goes through construction and appearing without this class ever calling LoadAppointmentsAsync. The push notification helper passes a destination when it builds this page, so landing directly on such a tab is a normal way in.

Returning has the same hole. If the user leaves from the appointments tab and comes back, CurrentPage has not changed, so the handler stays silent and only Initialize runs. The new appointment screen looks up the last PatientTabbedView in use, probably to hand it a message after saving, and that is exactly when a fresh appointment list matters. It is possible that Initialize already fetches some of this data. That has to be checked in PatientViewModel, because if it does, the extra load on appearing is a duplicate request, though not a wrong result.

The handler has a second, quieter fault. It tests CurrentPage against AppointmentsPage, awaits the load, and then tests CurrentPage again against NotificationsPage. That second test runs after the await, so it sees whatever tab is selected by then. Say the user opens appointments and moves to notifications before the first load finishes. The second switch raises its own event and calls LoadNotificationsAsync, and when the first handler resumes, it finds NotificationsPage current and calls LoadNotificationsAsync again. One visit, two fetches.

I considered simply subscribing the handler before the starting tab is chosen. That would cover the redirected opening, but it would start a load from the constructor, ahead of Initialize, and it would do nothing for coming back to the page. Loading from OnAppearing covers both cases with one rule, and it keeps the order sensible, with the patient first and the tab second. The constructor therefore keeps its subscription order, and only its comment grows to say where the starting tab gets its data.

Both triggers now need the same choice of loader, so I move it into LoadCurrentTabAsync, which the handler and OnAppearing both await. Inside it the two tests become an if and an else if. Once the appointments branch has been taken, the method ends after its await and never looks at the notifications tab. A tab that is neither of the two falls through and loads nothing, as it does now, so pages opened from the patient lists on the default tab make no additional request.

Awaiting Initialize before loading opens a window in which the user can act. If they switch tabs in that window, the handler loads the new tab straight away, and a load after Initialize would repeat it. If they leave the page, the load would serve nobody, and the next appearing does it anyway. Comparing CurrentPage before and after the await would miss a user who goes to another tab and back, and it says nothing about leaving. I prefer a counter, _tabVisit, that goes up on appearing, on disappearing and on every switch. OnAppearing remembers its own value and loads only if the counter still holds it. All of this most likely runs on the UI thread, where Xamarin.Forms raises these events, so a plain int is enough.

Take a page opened on AppointmentsPage by a redirection. Today Initialize runs and LoadAppointmentsAsync is not called from here. With the change, appearing sets _tabVisit to 1, Initialize completes, the value is still 1, and LoadAppointmentsAsync runs once. Now let the user tap notifications while Initialize is still pending. The handler raises the counter to 2 and loads notifications. When Initialize finishes, 1 no longer equals 2, so OnAppearing adds nothing.

OnDisappearing has to be overridden for the leaving case, and it calls the base method first, as OnAppearing does. If the user leaves and returns while the first Initialize is still running, the first appearing holds 1 and the second holds 3, so only the second one goes on to load. Initialize itself still runs on every appearing, and I leave that alone. The public surface does not change, so the places that construct the page or look it up are unaffected.

A test should pin down four things: a page opened on each redirected tab loads that tab once after initialization, reappearing on such a tab loads it again, switching or leaving during initialization suppresses the pending load, and moving from appointments to notifications in the middle of a load fetches notifications once. The view model is created inside the constructor, so these checks probably have to go through a fake API layer, counting requests there.

@@ -1,10 +1,12 @@
 /*
  * Hosts one patient's tabs. The parameterized constructor builds and binds the view model, adds a
  * refresh toolbar item, and picks the starting tab from the redirection target. Switching to the
- * appointments or notifications tab loads that data. Appearing initializes the view model, and
- * SetMessage forwards to its message box.
+ * appointments or notifications tab loads that data. Appearing initializes the view model and then
+ * loads the tab on screen, unless the user has switched tabs or left the page in the meantime.
+ * SetMessage forwards to the view model's message box.
  */
 using System;
+using System.Threading.Tasks;
 using LannoTix.Helpers;
 using LannoTix.Models.Api.Push;
 using LannoTix.ViewModels.Patients;
@@ -22,6 +24,10 @@
     public partial class PatientTabbedView : TabbedPage
     {
       private readonly PatientViewModel _patientViewModel;
+
+      // Goes up each time the page appears, disappears or switches tabs. OnAppearing compares it
+      // before and after initialization to tell whether its tab load is still wanted.
+      private int _tabVisit;
 
       public PatientTabbedView()
       {
@@ -55,18 +61,30 @@
         PatientDetailsView.SetViewModel(_patientViewModel);
 
         // The handler is subscribed after the starting tab is chosen, so choosing it above
-        // triggers no load.
+        // triggers no load. OnAppearing loads the starting tab once the view model is
+        // initialized.
         CurrentPageChanged += OnCurrentPageChanged;
       }
 
       private async void OnCurrentPageChanged(object sender, EventArgs e)
       {
+        // The switch loads its own tab, so a load still pending in OnAppearing is dropped.
+        _tabVisit++;
+
+        await LoadCurrentTabAsync();
+      }
+
+      // Loads the data of the tab on screen. Tabs other than appointments and notifications have
+      // nothing to load here.
+      private async Task LoadCurrentTabAsync()
+      {
+        // One call loads one tab. If the user moves on during the await, the handler of that
+        // switch loads the next tab.
         if (this.CurrentPage == AppointmentsPage)
         {
           await _patientViewModel.LoadAppointmentsAsync();
         }
-
-        if (this.CurrentPage == NotificationsPage)
+        else if (this.CurrentPage == NotificationsPage)
         {
           await _patientViewModel.LoadNotificationsAsync();
         }
@@ -76,7 +94,24 @@
       {
         base.OnAppearing();
 
+        int visit = ++_tabVisit;
+
         await _patientViewModel.Initialize();
+
+        // A different value means that the user switched tabs, and the handler has taken care of
+        // the new tab, or left the page, and the next appearing will load it.
+        if (visit == _tabVisit)
+        {
+          await LoadCurrentTabAsync();
+        }
+      }
+
+      protected override void OnDisappearing()
+      {
+        base.OnDisappearing();
+
+        // Drops a tab load that is still waiting for the initialization to finish.
+        _tabVisit++;
       }
 
       public void SetMessage(IHaveMessages res)
